The calls that return nothing and only log their outcome (closing a chat, updating fan info, setting the chat type and handing a robot chat to a human agent) do not treat a bad host alike. The first three each carry their own copy of the rule that tries the HTTPS fallback once. The transfer call has no fallback, so one unreadable reply loses the state change. All four should follow one shared rule. A transfer whose reply cannot be parsed should be sent once more through the fallback, but a parsed refusal should not. Requests, log texts and signatures stay the same.

CloseChat, UpdateFansInfo and SetChatType all have the same skeleton. Each reads SWT_WXBIZ_SERVER_HOST, builds a request, posts it, reads Code from the reply, and on a non-zero Code rewrites apiHost to the HTTPS fallback and goes round once more. What differs is the request itself, the SendHttpPost overload and the text that is logged. The loop, the switchHostTry flag and the host rewriting are the same statements three times.

TransferRobotToCS is the odd one out. It concatenates the configured host and the update-robot route, posts once, and works with whatever comes back. Its own comment says that there is no HTTPS fallback. If the configured host answers with something that is not JSON, the code logs the failure and the service never learns that a human agent has taken over or handed back the chat.

I think the two problems have one cause. Because the fallback is written inline inside each loop, a method only gets it if someone copies the loop. Pasting a fourth copy into TransferRobotToCS would close the gap, but the next change to the rule would then have to be made in every copy. I would rather give the rule one home and let all four methods call it.

The shared piece is PostWithHostSwitch. It owns the host, the flag and the loop, and it takes the path without a host, a delegate that performs the post, and a delegate that turns the raw reply into a JObject. A null from that second delegate means that the reply is not accepted, and this is the only thing that triggers the switch. The raw text comes back through an out parameter, because every method puts it in its log line.

The post has to be a delegate, since the methods do not send in the same way. CloseChat and SetChatType use the two-argument SendHttpPost, while UpdateFansInfo and TransferRobotToCS pass a CookieContainer and 10000. Settling on one overload would quietly change how some of the requests are sent. With a lambda, each method keeps its overload, and the CookieContainer is still created anew for each attempt, as UpdateFansInfo does today.

The three methods that judge by Code also share their ending, so SendCommand sits on top of PostWithHostSwitch for them. It parses with ToJObject(text, true), accepts only a Code equal to 0, and otherwise logs the method's own failure text followed by the last reply. I keep the true argument because these methods pass it now. The three texts are passed in unchanged, including the one that UpdateFansInfo and SetChatType have in common.

For TransferRobotToCS I have to decide what counts as a failed attempt. One option is to resend whenever Success is not true, which would resemble the Code rule. I choose the narrower condition that the reply does not parse. A parsed reply with a false Success is an answer from the service, and asking again by another route would probably bring the same answer. An unreadable reply says nothing about the request, so that is where a second route is worth trying.

A second post could in principle repeat a request that the first host had already carried out. For this call that looks harmless: the body states siteid, appid, openid, oname and the wanted IsServicing value, so it describes a state and not a step. Sending the same state twice should leave the same result. Whether the fallback serves the update-robot route still has to be checked, although the other three routes under the same wechat-link-robot prefix already go through it.

Take a transfer with state true, a configured host that starts with http://, and a first reply of <html>502</html>. Under the present lines there is one post, and the log gets 更新转人工状态出错：<html>502</html>. Under the new lines the null parse switches the host and the same body is posted again. If that reply is {"Success":true}, the log gets 更新转人工状态成功. If it is unreadable too, the failure entry is written once, with the second reply in it. A first reply of {"Success":false} still means one post and one failure entry.

For CloseChat with siteid S1, oname op and sn R7, the path is /api/wx/pool/wechat-link-robot/close/S1/op/R7 both today and afterwards. If the service answers {"Code":5} both times, each version posts twice and writes one entry that ends in censiteid:{"Code":5}. If the first answer is {"Code":0}, each version posts once and logs nothing. The only difference is that the body string is now built once and reused, instead of being rebuilt from the same arguments for the second attempt.

Exceptions keep their present route. The helpers catch nothing, so anything thrown by SendHttpPost or by the parsing reaches the catch block of the calling method and is logged under that method's tag, without a second attempt. UpdateFansInfo still reads archiveInfo inside its try block before any post, so a null archiveInfo still ends in the catch with nothing sent. I leave thrown errors out of the fallback, because including them would change the three methods that have it already.

The host rewriting itself stays exactly as it stands. For a host that begins with http:// in lower case, it appends the text from index 5, which starts with the two slashes. A host written as HTTP:// passes the ToLower check, but IndexOf returns -1 and the text then starts at index 4. That is an existing quirk of the rule, and a host that already uses https is never switched. TransferRobotToCS inherits both behaviours, which is the point of having one rule.

The empty-reply entry in TransferRobotToCS, 更新转人工状态出错：0, now refers to the final reply, so an empty first reply followed by a good one no longer logs a failure. The comment beside it speaks of a parse that follows, and that has to be reworded because the parse now happens earlier. The one caller I know of passes values from a browser message into this method and uses no result, so the unchanged signature serves it. It can now wait for two posts, each made with 10000, which is probably a timeout in milliseconds. SendMessage returns a result to its caller, so it is outside this task.

A test with a stubbed HTTP layer should pin down the number of posts and the final log entry. For the three Code-based methods it should cover zero, non-zero then zero, and non-zero twice, with an http host and with an https host. For TransferRobotToCS it should cover an unreadable reply followed by success, two unreadable replies, and a parsed refusal that is not resent. It should also compare the route and the body of both attempts, since only the part of the URL before the route may differ between them.

@@ -115,134 +115,120 @@
         {
             try
             {
-                bool switchHostTry = false;
-                string apiHost = EllaTec.Codes.Pool.SystemPara.SWT_WXBIZ_SERVER_HOST;
-                while (true)
-                {
-                    JObject jObject = new JObject();
-                    jObject.Add("siteid", siteid);
-                    // The body's sn key carries the sid argument, while the route's last segment
-                    // carries the robot sn.
-                    jObject.Add("sn", sid);
-                    jObject.Add("appid", appid);
-                    string url = string.Format(apiHost + "/api/wx/pool/wechat-link-robot/close/{0}/{1}/{2}", siteid, oname, sn);
-                    string value = HttpUtil.SendHttpPost(url, jObject.ToString(Formatting.None, new JsonConverter[0]));
-                    JObject jObject2 = BelnoRix.ToJObject(value, true);
-                    // Here any non-zero Code triggers the single HTTPS retry, not just a reply
-                    // that fails to parse.
-                    bool failed = BelnoRix.ToInt(jObject2["Code"]) != 0;
-                    if (!failed)
-                    {
-                        break;
-                    }
+                JObject jObject = new JObject();
+                jObject.Add("siteid", siteid);
+                // The body's sn key carries the sid argument, while the route's last segment
+                // carries the robot sn.
+                jObject.Add("sn", sid);
+                jObject.Add("appid", appid);
+                string body = jObject.ToString(Formatting.None, new JsonConverter[0]);
+                string path = string.Format("/api/wx/pool/wechat-link-robot/close/{0}/{1}/{2}", siteid, oname, sn);
+                SendCommand(path, url => HttpUtil.SendHttpPost(url, body), "调用微信服务关闭聊天接口无法转换为JSON censiteid:");
+            }
+            catch (Exception ex)
+            {
+                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::CloseChat");
+            }
+        }
+
+        /// <summary>
+        /// Pushes a visitor's archive fields for the fan whose openid is archiveInfo.ID. A null
+        /// archiveInfo ends in the catch block before anything is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateFansInfo(string siteid, string oname, string sn, string appid, ModVisitorArchivesItem archiveInfo)
+        {
+            try
+            {
+                JObject jObject = new JObject();
+                jObject.Add("appid", appid);
+                jObject.Add("openid", archiveInfo.ID);
+                // The archive's Name is sent under the key XM, and Mobile under MobileNumber.
+                jObject.Add("XM", archiveInfo.Name);
+                jObject.Add("WXCode", archiveInfo.WXCode);
+                jObject.Add("MobileNumber", archiveInfo.Mobile);
+                jObject.Add("GuiShuOperator", archiveInfo.GuiShuOperator);
+                jObject.Add("VisitorType", archiveInfo.VisitorType);
+                jObject.Add("Remark", archiveInfo.Remark);
+                jObject.Add("Tag", archiveInfo.Tag);
+                jObject.Add("Sex", archiveInfo.Sex);
+                string body = jObject.ToString(Formatting.None, new JsonConverter[0]);
+                string path = string.Format("/api/wx/pool/wechat-link-robot/update-fans/{0}/{1}/{2}", siteid, oname, sn);
+                // Unlike SendMessage, each attempt uses the overload that takes a fresh
+                // CookieContainer and 10000.
+                SendCommand(path, url => HttpUtil.SendHttpPost(url, body, new CookieContainer(), 10000), "调用微信服务设置接口无法转换为JSON censiteid:");
+            }
+            catch (Exception ex)
+            {
+                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::UpdateFansInfo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the chat type for one session of a robot. As with CloseChat, failures are only
+        /// logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetChatType(string siteid, string oname, string sn, string appid, string sessionId, string chatType)
+        {
+            try
+            {
+                // The anonymous type's property names become the JSON keys appid, sessionId
+                // and chatType through ToCamelCaseJsonString.
+                var body = new { appid, sessionId, chatType };
+                // The route is joined by plain concatenation rather than string.Format, giving
+                // the same layout of site, operator account and robot sn.
+                string path = "/api/wx/pool/wechat-link-robot/chat-type/" + siteid + "/" + oname + "/" + sn;
+                SendCommand(path, url => HttpUtil.SendHttpPost(url, BelnoRix.ToCamelCaseJsonString(body)), "调用微信服务设置接口无法转换为JSON censiteid:");
+            }
+            catch (Exception ex)
+            {
+                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::SetChatType");
+            }
+        }
+
+        /// <summary>
+        /// Sends a command whose reply reports success as Code 0. Any other Code allows the HTTPS
+        /// retry; if the last attempt fails too, failureText and the raw reply are logged.
+        /// </summary>
+        private static void SendCommand(string path, Func<string, string> post, string failureText)
+        {
+            string value;
+            JObject accepted = PostWithHostSwitch(path, post, text =>
+            {
+                JObject jObject = BelnoRix.ToJObject(text, true);
+                return BelnoRix.ToInt(jObject["Code"]) == 0 ? jObject : null;
+            }, out value);
+            if (accepted == null)
+            {
+                ErrorLog.AddLog(failureText + value);
+            }
+        }
+
+        /// <summary>
+        /// Posts to path on the configured host and, if readReply returns null, once more through
+        /// the HTTPS fallback. Returns what readReply made of the last reply, whose raw text is
+        /// in reply. Exceptions are left to the caller.
+        /// </summary>
+        private static JObject PostWithHostSwitch(string path, Func<string, string> post, Func<string, JObject> readReply, out string reply)
+        {
+            // The flag is set before the retry, so the loop makes one or two POSTs and never more.
+            bool switchHostTry = false;
+            string apiHost = EllaTec.Codes.Pool.SystemPara.SWT_WXBIZ_SERVER_HOST;
+            while (true)
+            {
+                reply = post(apiHost + path);
+                JObject jObject = readReply(reply);
+                if (jObject == null)
+                {
                     if (!switchHostTry && apiHost.ToLower().StartsWith("http://"))
                     {
                         switchHostTry = true;
                         apiHost = "https://wx.teltelix.com" + apiHost.Substring(apiHost.IndexOf("http://") + 5);
                         continue;
                     }
-                    // Logged only after the last allowed attempt still returns a non-zero Code.
-                    EllaTec.Codes.Common.ErrorLog.AddLog("调用微信服务关闭聊天接口无法转换为JSON censiteid:" + value);
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::CloseChat");
-            }
-        }
-
-        /// <summary>
-        /// Pushes a visitor's archive fields for the fan whose openid is archiveInfo.ID. A null
-        /// archiveInfo ends in the catch block before anything is sent.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateFansInfo(string siteid, string oname, string sn, string appid, ModVisitorArchivesItem archiveInfo)
-        {
-            try
-            {
-                bool switchHostTry = false;
-                string apiHost = EllaTec.Codes.Pool.SystemPara.SWT_WXBIZ_SERVER_HOST;
-                while (true)
-                {
-                    JObject jObject = new JObject();
-                    jObject.Add("appid", appid);
-                    jObject.Add("openid", archiveInfo.ID);
-                    // The archive's Name is sent under the key XM, and Mobile under MobileNumber.
-                    jObject.Add("XM", archiveInfo.Name);
-                    jObject.Add("WXCode", archiveInfo.WXCode);
-                    jObject.Add("MobileNumber", archiveInfo.Mobile);
-                    jObject.Add("GuiShuOperator", archiveInfo.GuiShuOperator);
-                    jObject.Add("VisitorType", archiveInfo.VisitorType);
-                    jObject.Add("Remark", archiveInfo.Remark);
-                    jObject.Add("Tag", archiveInfo.Tag);
-                    jObject.Add("Sex", archiveInfo.Sex);
-                    string url = string.Format(apiHost + "/api/wx/pool/wechat-link-robot/update-fans/{0}/{1}/{2}", siteid, oname, sn);
-                    // Unlike SendMessage, this call uses the overload that takes a fresh
-                    // CookieContainer and 10000.
-                    string value = HttpUtil.SendHttpPost(url, jObject.ToString(Formatting.None, new JsonConverter[0]), new CookieContainer(), 10000);
-                    JObject jObject2 = BelnoRix.ToJObject(value, true);
-                    // Success means Code equals 0; any other value allows one HTTPS retry and then
-                    // a log entry.
-                    bool failed = BelnoRix.ToInt(jObject2["Code"]) != 0;
-                    if (!failed)
-                    {
-                        break;
-                    }
-                    if (!switchHostTry && apiHost.ToLower().StartsWith("http://"))
-                    {
-                        switchHostTry = true;
-                        apiHost = "https://wx.teltelix.com" + apiHost.Substring(apiHost.IndexOf("http://") + 5);
-                        continue;
-                    }
-                    ErrorLog.AddLog("调用微信服务设置接口无法转换为JSON censiteid:" + value);
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::UpdateFansInfo");
-            }
-        }
-
-        /// <summary>
-        /// Sets the chat type for one session of a robot. As with CloseChat, failures are only
-        /// logged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetChatType(string siteid, string oname, string sn, string appid, string sessionId, string chatType)
-        {
-            try
-            {
-                bool switchHostTry = false;
-                string apiHost = EllaTec.Codes.Pool.SystemPara.SWT_WXBIZ_SERVER_HOST;
-                while (true)
-                {
-                    // The anonymous type's property names become the JSON keys appid, sessionId
-                    // and chatType through ToCamelCaseJsonString.
-                    var body = new { appid, sessionId, chatType };
-                    // The route is joined by plain concatenation rather than string.Format, giving
-                    // the same layout of site, operator account and robot sn.
-                    string value = HttpUtil.SendHttpPost(apiHost + "/api/wx/pool/wechat-link-robot/chat-type/" + siteid + "/" + oname + "/" + sn, BelnoRix.ToCamelCaseJsonString(body));
-                    JObject jObject2 = BelnoRix.ToJObject(value, true);
-                    bool failed = BelnoRix.ToInt(jObject2["Code"]) != 0;
-                    if (!failed)
-                    {
-                        break;
-                    }
-                    if (!switchHostTry && apiHost.ToLower().StartsWith("http://"))
-                    {
-                        switchHostTry = true;
-                        apiHost = "https://wx.teltelix.com" + apiHost.Substring(apiHost.IndexOf("http://") + 5);
-                        continue;
-                    }
-                    ErrorLog.AddLog("调用微信服务设置接口无法转换为JSON censiteid:" + value);
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                EllaTec.Codes.Common.ErrorLog.AddErrorLog(ex, "DaoWeChatServer::SetChatType");
+                }
+                return jObject;
             }
         }
 
@@ -271,17 +257,21 @@
                     ["oname"] = oname,
                     ["IsServicing"] = state
                 };
-                // Unlike the other methods, this posts once to the configured host, with no HTTPS
-                // fallback.
-                string request_url = SystemPara.SWT_WXBIZ_SERVER_HOST + "/api/wx/pool/wechat-link-robot/update-robot";
-                string text2 = HttpUtil.SendHttpPost(request_url, jsonObj.ToString(Formatting.None, new JsonConverter[0]), new CookieContainer(), 10000);
-                // An empty reply is logged but the method does not return, so execution continues
-                // to the parse below and the failure branch can log it again.
+                // Any reply that parses to an object is final, even a refusal. Only a reply that
+                // does not parse is sent again through the HTTPS fallback.
+                string body = jsonObj.ToString(Formatting.None, new JsonConverter[0]);
+                string text2;
+                JObject jObject = PostWithHostSwitch(
+                    "/api/wx/pool/wechat-link-robot/update-robot",
+                    url => HttpUtil.SendHttpPost(url, body, new CookieContainer(), 10000),
+                    text => BelnoRix.ToJObject(text, false),
+                    out text2);
+                // An empty final reply is logged but the method does not return, so the failure
+                // branch below can log it again.
                 if (BelnoRix.IsEmpty(text2))
                 {
                     ErrorLog.AddLog("更新转人工状态出错：0");
                 }
-                JObject jObject = BelnoRix.ToJObject(text2, false);
                 // Success comes from the reply's Success field instead of Code as in the other
                 // methods. A null parse counts as failure.
                 bool success = jObject != null && BelnoRix.ToBool(jObject["Success"]);
